The shift report gives the opening and closing times but never says how long the shift ran. For an X report there is no "so far" figure either. It also gives only raw totals, so a manager has to work out the average sale, sales per hour and how much of the takings went back as refunds.

The report should show the shift's length, measured to the print time while the shift is open. It should also show the average sale, hourly sales for shifts of an hour or more, and the refund share of sales. The print time at the foot must agree with the running duration.

Today `Render` draws the header and then two rows for the opening time and who opened the shift. If `s.ClosedAt` has a value it adds two more rows for the closing time and who closed it. After that come the sales block, the optional refund block and the drawer reconciliation. At the foot it prints `DateTime.UtcNow` through `Local`. Apart from the drawer difference, every figure on the paper is a count or a sum taken straight from `ShiftTotals` or `LocalShift`. Nothing else is derived from them, and nothing relates the money to the time the shift covered.

That gap matters most on the X report. It is printed mid-shift so someone can see how things are going, yet it never says how long the shift has been running. The reader has to subtract the opening time from the clock. On a Z report the start and end times are there, but the length still has to be worked out by hand. Both the average sale and the sales per hour follow directly from numbers the report already holds, which makes them cheap to add and useful.

The footer has a second, smaller problem. It reads `DateTime.UtcNow` at the very end of rendering. If I add a running duration for an open shift and read the clock again for it, the two readings can straddle a minute boundary. The duration and the printed time would then disagree on the same slip. So I take one reading, `now`, at the top of `Render`. The duration uses it and so does the footer. The footer still passes a UTC instant through `Local`, so its text does not change, and I reword its comment to say where the instant comes from.

The duration is `(s.ClosedAt ?? now) - s.OpenedAt`. The footer already hands a UTC instant to the same `Local` formatter that the shift times go through, so `OpenedAt` and `ClosedAt` are probably stored in UTC too. That would make the subtraction meaningful. For the label I key off `s.ClosedAt is null` rather than `s.IsOpen`, so the label always matches the end point the span actually used. "المدة حتى الآن" marks a running shift and "مدة الوردية" a closed one. The row sits directly after the open/close rows because it describes them.

Formatting goes in a small internal helper next to `Money` and `Local`, matching how the file keeps its formatters at the bottom. It prints whole hours and minutes, for example "8 س 30 د", and drops the hours part when it is zero, so a short shift reads "40 د". Seconds are not worth paper. A negative span can happen if the device clock was moved back after the shift opened, and I clamp it to zero rather than print a minus sign. `(int)span.TotalHours` keeps shifts longer than a day correct, where `span.Hours` would wrap at 24.

The average sale is `t.Total / t.Count`, shown only when `t.Count > 0` so an empty shift cannot divide by zero. It goes right under "إجمالي المبيعات" and uses `Total`, the gross figure that row prints, not `Net`. The net line only exists when there are refunds, and an average tied to a conditional line would be confusing. The comment on the new row says this.

Sales per hour is `t.Total` divided by the span in hours, and I print it only when the span is at least one hour. Without that floor, a shift ten minutes old with one 30-riyal sale would show 180 an hour, which is misleading on an X report. `span.TotalHours` is a double, so I convert it to decimal before dividing to keep the money arithmetic in decimal as the rest of the report does.

The refund share goes as a sub-line inside the existing refund block, after the cash and card breakdown and before the net row. It uses `g.Sub` with the same size and indent as its neighbours. It is guarded by `t.Total > 0`, because refunds against zero recorded sales would divide by zero and would have no meaningful share anyway. The percentage helper formats with `CultureInfo.InvariantCulture` and one optional decimal, matching how the count row already pins the invariant culture.

Take a closed shift opened at 08:00 and closed at 16:30 with 40 sales totalling 2000 and one refund of 100. Today it prints the two times, "عدد المبيعات" 40, the total, the refund row and the net, with nothing derived. With the new lines it also prints "مدة الوردية" 8 س 30 د and "متوسط البيعة" 50.00. It prints "المبيعات بالساعة" as 2000 / 8.5, which Money shows as 235.29, and a refund sub-line reading 5% of sales. An X report for a shift opened at 09:15 and printed at 09:55 shows "المدة حتى الآن" 40 د and no hourly row, and its footer prints the same 09:55 the duration was measured to.

I considered putting these figures on `ShiftTotals`, next to `Expected`, so other screens could reuse them. But the duration needs the shift and a clock reading, not just totals, and the rest are one-line divisions that only this printout uses. Keeping them here avoids widening a type other code depends on. I also considered making the print time a parameter. The only caller passes shift, totals, names and paper, and a single local reading already solves the consistency problem without touching that call.

Nothing else moves. The drawer reconciliation, the split-sale labels, the discount row and the note stay exactly as they are. The signature is unchanged, so `PrintService` keeps calling `ShiftReport.Render(shift, totals, cafe, branch, device, settings().Paper)` as before. The file's header comment is updated to list the new lines.

A test should render a closed shift with known times and check the duration text. It should also cover a shift over 24 hours, to confirm hours do not wrap, and a `ClosedAt` before `OpenedAt`, which should give "0 د". The `Duration` and `Percent` helpers are internal and can be tested directly. On the rendering side it is enough to confirm that a zero-count shift and a refund-only shift with zero total render without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a shift report bitmap: an X report while the shift is open and a Z report once it is
- * closed. It prints who opened and closed the shift, sale counts with cash and card amounts,
- * discounts, refunds and net, and then reconciles the cash drawer from the opening, expected and
- * counted amounts. Money and time formatting and the paper width reuse the receipt helpers.
+ * closed. It prints who opened and closed the shift and how long it has run, sale counts with
+ * cash and card amounts, the average sale and sales per hour, discounts, refunds with their share
+ * of sales and net, and then reconciles the cash drawer from the opening, expected and counted
+ * amounts. Money and time formatting and the paper width reuse the receipt helpers.
  */
 using System.Globalization;
 using Evvano.Pos.Offline;
@@ -21,6 +22,9 @@
         var dots = ReceiptRenderer.Dots(paper);
         var k = dots / 576f;
         float S(float px) => MathF.Round(px * Math.Max(k, 0.78f));
+        // One clock reading serves both the running duration of an open shift and the print time
+        // at the foot, so the two always agree.
+        var now = DateTime.UtcNow;
 
         using var g = new ReceiptCanvas(dots);
 
@@ -40,6 +44,9 @@
             g.Row("الإقفال", Local(closed), S(22));
             g.Row("أقفلها", s.ClosedByName, S(22), null, Fonts.Medium);
         }
+        // An open shift is measured up to the print time, a closed one up to its closing time.
+        var span = (s.ClosedAt ?? now) - s.OpenedAt;
+        g.Row(s.ClosedAt is null ? "المدة حتى الآن" : "مدة الوردية", Duration(span), S(22));
 
         g.Divider();
         g.Row("عدد المبيعات", t.Count.ToString(CultureInfo.InvariantCulture), S(24));
@@ -51,6 +58,12 @@
             Money(t.Card), S(24));
         if (t.SplitCount > 0) g.Sub($"منها {t.SplitCount} بيعة مقسّمة نقد وشبكة", S(20), 16);
         g.Row("إجمالي المبيعات", $"{Money(t.Total)} ر.س", S(28), Fonts.Bold);
+        // The average is taken over gross sales, before refunds, and skipped when nothing sold.
+        if (t.Count > 0)
+            g.Row("متوسط البيعة", Money(t.Total / t.Count), S(22));
+        // Sales per hour needs at least a full hour, or a few early sales inflate the figure.
+        if (span.TotalHours >= 1)
+            g.Row("المبيعات بالساعة", Money(t.Total / (decimal)span.TotalHours), S(22));
         if (t.DiscountCount > 0)
             g.Row($"الخصومات ×{t.DiscountCount}", Money(t.Discounts), S(22));
 
@@ -60,6 +73,7 @@
             g.Row($"المرتجع ×{t.RefundCount}", $"-{Money(t.Refunds)}", S(24), Fonts.Medium);
             if (t.CashRefunds > 0) g.Sub($"نقدًا {Money(t.CashRefunds)}", S(20), 16);
             if (t.CardRefunds > 0) g.Sub($"شبكة {Money(t.CardRefunds)}", S(20), 16);
+            if (t.Total > 0) g.Sub($"نسبتها {Percent(t.Refunds, t.Total)} من المبيعات", S(20), 16);
             // The net line is printed only when there are refunds.
             g.Row("الصافي", $"{Money(t.Net)} ر.س", S(28), Fonts.Bold);
         }
@@ -88,9 +102,9 @@
         }
 
         g.Space(6);
-        // The print time is UTC now, passed through the same local-time formatter as the shift
-        // times.
-        g.Center($"طُبع {Local(DateTime.UtcNow)}", S(18));
+        // The print time is the UTC reading taken at the start, passed through the same
+        // local-time formatter as the shift times.
+        g.Center($"طُبع {Local(now)}", S(18));
         g.Space(8);
         return g.Snapshot();
     }
@@ -101,4 +115,23 @@
     internal static string Money(decimal v) => ReceiptRenderer.Money(v);
 
     internal static string Local(DateTime d) => ReceiptBuilder.LocalTime(d);
+
+    /// <summary>
+    /// Formats a shift length as whole hours and minutes, dropping the hours when there are none.
+    /// A negative span, from a clock moved back, prints as zero.
+    /// </summary>
+    internal static string Duration(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        var hours = (int)span.TotalHours;
+        var minutes = span.Minutes;
+        return hours > 0 ? $"{hours} س {minutes} د" : $"{minutes} د";
+    }
+
+    /// <summary>
+    /// Formats part as a percentage of whole with at most one decimal. Callers ensure whole is
+    /// positive.
+    /// </summary>
+    internal static string Percent(decimal part, decimal whole) =>
+        (part / whole * 100m).ToString("0.#", CultureInfo.InvariantCulture) + "%";
 }
